The network device control cannot safely be fed from a background thread, even though that is how device data usually arrives. Only adding a report is handed over to the UI thread. Adding or merging a device, swapping in a new device collection and the static clear-all change the bound device list and the ListView selection on whatever thread calls them, so calls from a worker fail. Every public entry point should be callable from any thread, with the same results and the same ordering as a call made on the UI thread. A caller adding a device must still get back the listed instance.

The control has four ways in from outside: the static _ClearAll, SetDeviceCollection, AddDevice and AddReport. Only AddReport thinks about threads. It wraps its insert in this.Dispatcher.Invoke, and its comment says why: changes to a bound ObservableCollection are expected on the UI thread. AddDevice touches the same kind of collection, _DeviceCol.Devices, with devices.Insert(0, device), and it also sets DeviceList.SelectedIndex. Neither step is marshalled. SetDeviceCollection assigns DataContext and SelectedIndex directly. _ClearAll calls _ClearAllContents, which clears the device list and nulls ReportList.DataContext, on the caller's thread.

The class comment says _ClearAll exists for code that holds no reference to the control. That code is very likely a network or worker component, not the UI. So the inconsistency probably shows up exactly where the control is used most.

Take a worker thread calling AddDevice with a device whose DeviceID is 42, not yet listed. Today the Insert raises CollectionChanged on the worker. A ListView bound to that collection will probably refuse the change because it did not come from the dispatcher thread. If it got past that, DeviceList.SelectedIndex = 0 is a dependency property write from the wrong thread and throws. A second call with ID 42 takes the merge branch. It sets IpAddr and StatusCode on an instance the view is displaying, again off the UI thread, which is probably just as unsafe if Device raises change notifications.

After the change, the same first call runs the merge on the UI thread. Device 42 lands at index 0 and, if the report pane was empty, gets selected. The caller's reference is left pointing at the object it passed in, because that object is now the listed one. For the second call the caller's reference is replaced by the listed instance, as before. The only difference is that the worker waited for the UI thread to finish.

I want one private helper that runs an action on the control's UI thread. When Dispatcher.CheckAccess() says we are already there, it runs the action directly. Otherwise it calls Dispatcher.Invoke, which queues the action and blocks until it completes. The CheckAccess shortcut matters for code that already calls these methods from the UI thread, such as SetDeviceCollection called from a window's constructor. Such calls keep their exact current behaviour without a trip through the dispatcher queue. The helper takes an Action, so the file needs using System. That is the only new import.

Why block with Invoke and not queue with BeginInvoke? AddDevice promises, through its ref parameter, to hand back the instance the view shows. That result only exists after the merge has run. AddReport's existing comment already commits to blocking too. There is also ordering. A caller typically calls AddDevice and then immediately AddReport on the returned device. With both calls synchronous, the report always lands on the instance the list holds. With fire-and-forget, the AddReport could target a device whose merge had not yet happened, and the caller would hold the wrong reference. So Invoke is the only choice that keeps today's contract.

AddDevice needs the largest restructuring. A ref parameter cannot be captured by an anonymous method. So AddDevice copies the incoming device into a local, runs the merge inside the helper, and writes the result back to device afterwards. The merge moves unchanged into a private method, _MergeDevice. That means the linear lookup by DeviceID, first match wins, updating DeviceID, IpAddr and StatusCode in place, inserting new devices at position 0, and selecting row 0 when ReportList has no Device as its DataContext. It returns the instance the list now holds instead of assigning through a ref. In the new-device branch that is the incoming device itself, which matches today's result, where device is simply left as passed.

If the dispatcher has already shut down, Invoke may return without running the action. The local then stays null, and AddDevice leaves the caller's reference alone rather than setting it to null. Outside shutdown this guard never fires.

SetDeviceCollection wraps its whole body, the field assignment included, in the helper. That way _DeviceCol is only written on the UI thread, and the selection-triggered SelectionChanged fills ReportList on that thread as before. AddReport switches from calling Dispatcher.Invoke directly to the helper. On a worker it behaves identically. On the UI thread it runs inline, which is also what Invoke does for a same-thread call, so nothing changes for callers. I rewrite its comment so it no longer claims Invoke always runs, while keeping the point that the newest report goes first.

For _ClearAll, I read _ThisUC once into a local and call through that local. The instance checked for null is then the same one that gets cleared, even if a new control is constructed in between. I also mark _ThisUC volatile. The constructor writes it on a UI thread and _ClearAll reads it from any thread, so the read should see the latest write. The field's doc comment says this, and keeps the existing remark that only the most recent control is reachable. _ClearAllContents itself stays as it is. It now only ever runs through the helper.

There is an edge case I cannot remove, only document. If the UI thread is ever blocked waiting on a worker that is itself inside one of these calls, the two deadlock. That risk already exists with AddReport today, so I am extending an existing design, not creating a new one. The helper's comment states that the caller waits.

The class header comment should say that the public entry points may be called from any thread and that their work happens on the control's UI thread. Otherwise the next reader will assume only AddReport is safe. The AddDevice doc comment gains the same note. The other statements in it (by-ref return of the listed instance, linear lookup, first match wins, new devices at the top) are still true and stay.

Nothing callers rely on changes. The public names and signatures are the same, AddDevice still takes Device by ref, and every result a UI-thread caller gets today it still gets in the same order. Ordering inside the merge is untouched.

A test should create the control on an STA thread running a dispatcher, then call AddDevice from a worker for ID 42 twice with different IpAddr values. It should check that only one row exists, that it carries the second address, and that the second call's ref came back as the first instance. It should call AddReport from the worker on that returned device and check that the report is at index 0 of the listed device's Report. It should call _ClearAll from the worker and check that the list is empty and ReportList.DataContext is null. Finally it should call each method on the UI thread itself and confirm it completes immediately instead of waiting on the queue.

@@ -4,7 +4,10 @@
  * DataContext whenever the selection changes, and merges incoming devices by ID so a known device
  * is updated in place rather than listed twice. The last constructed instance is kept in a static
  * field so _ClearAll can reset it from code that holds no reference.
+ * Every public entry point may be called from any thread: the work is carried out on the
+ * control's UI thread and the caller waits until it has finished.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,9 +21,9 @@
     {
         /// <summary>
         /// Only the most recently constructed control is reachable here; earlier instances are not
-        /// cleared by _ClearAll.
+        /// cleared by _ClearAll. It is written on the UI thread and may be read from any thread.
         /// </summary>
-        private static NetworkDeviceControl _ThisUC = null;
+        private static volatile NetworkDeviceControl _ThisUC = null;
 
         private DeviceCollection _DeviceCol;
 
@@ -35,17 +38,23 @@
         
         public static void _ClearAll()
         {
-            if (_ThisUC != null)
-                _ThisUC._ClearAllContents();
+            // Read the field once so the control that was checked is the one that gets cleared,
+            // even if another control is constructed meanwhile.
+            NetworkDeviceControl uc = _ThisUC;
+            if (uc != null)
+                uc._RunOnUIThread(uc._ClearAllContents);
         }
 
         public void SetDeviceCollection(DeviceCollection deviceView)
         {
-            _DeviceCol = deviceView;
-            DataContext = _DeviceCol;
-            // Selecting the first device raises SelectionChanged, which fills the report list.
-            if (_DeviceCol.Devices.Count > 0)
-                DeviceList.SelectedIndex = 0;
+            _RunOnUIThread(delegate()
+            {
+                _DeviceCol = deviceView;
+                DataContext = _DeviceCol;
+                // Selecting the first device raises SelectionChanged, which fills the report list.
+                if (_DeviceCol.Devices.Count > 0)
+                    DeviceList.SelectedIndex = 0;
+            });
         }
 
         private void listNetworkDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,11 +97,45 @@
         }
 
         /// <summary>
+        /// Runs the action on the control's UI thread. On that thread it runs at once; from any
+        /// other thread Invoke queues it and blocks the caller until it has finished, so callers
+        /// can rely on its effects, and on values it assigns, as soon as this returns.
+        /// </summary>
+        private void _RunOnUIThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// Takes the device by ref so that, when one with the same ID is already listed, the caller
         /// gets that listed instance back and later AddReport calls target the object the view
         /// shows. The lookup is linear and the first match wins; new devices go to the top.
+        /// May be called from any thread: the merge runs on the UI thread and the caller waits.
         /// </summary>
         public void AddDevice(ref Device device)
+        {
+            // A ref parameter cannot be used inside the delegate, so the incoming device is copied
+            // to a local and the listed instance is handed back through another.
+            Device incoming = device;
+            Device listed = null;
+            _RunOnUIThread(delegate()
+            {
+                listed = _MergeDevice(incoming);
+            });
+            // Stays null only if the dispatcher did not run the merge, e.g. during shutdown; the
+            // caller then keeps its own reference.
+            if (listed != null)
+                device = listed;
+        }
+
+        /// <summary>
+        /// Merges one device into the list; must run on the UI thread. Returns the instance that
+        /// the list now shows for the device's ID.
+        /// </summary>
+        private Device _MergeDevice(Device device)
         {
             ObservableCollection<Device> devices = _DeviceCol.Devices;
             Device theSameDevice = null;
@@ -112,12 +155,11 @@
                 theSameDevice.DeviceID = mac;
                 theSameDevice.IpAddr = ip;
                 theSameDevice.StatusCode = device.StatusCode;
-
-                device = theSameDevice;
             }
             else
             {
                 devices.Insert(0, device);
+                theSameDevice = device;
             }
 
             // When the report list shows no device, for example after clearing, selecting the
@@ -126,14 +168,16 @@
             {
                 DeviceList.SelectedIndex = 0;
             }
+
+            return theSameDevice;
         }
 
         public void AddReport(Device device, DeviceReport report)
         {
-            // Invoke runs the insert on the control's UI thread and blocks the caller until it
-            // finishes, since changes to a bound ObservableCollection are expected on that thread;
-            // the newest report goes first.
-            this.Dispatcher.Invoke(delegate()
+            // The insert runs on the control's UI thread, since changes to a bound
+            // ObservableCollection are expected on that thread; from another thread the caller
+            // waits until it finishes. The newest report goes first.
+            _RunOnUIThread(delegate()
             {
                 device.Report.Insert(0, report);
             });
